The shared max-attack status can only be aimed at particular races. There is no way to have it cover the whole team short of listing every race id, and giving it an empty race list makes activation fail while it picks an icon. Let an empty race list mean every race: all of the player's monsters share the highest aim power times the percent, and the status shows the ordinary max-attack icon. Lists that name races must behave as they do now, and the saved layout must not change, so existing saves still load.

The status takes a list of race ids, finds the strongest aim power among the monsters whose race is listed, and gives each of those monsters that value times _damagePercent. An effect for the whole team is a natural neighbour of this. Today it can only be approximated by listing every race id, and that list goes stale as soon as a new race appears.

The obvious way to say "no restriction" is an empty list, and the present code does not cope with one. In Activate, an empty list ends up in the branch commented as assuming there are 2 races, whose first condition reads _race[0]. With a zero-length array that read throws an IndexOutOfRangeException. By the header comment, Activate picks the icon and then subscribes the handler, so the status never starts working.

Getting past the icon would not be enough. In PerformPlayerAttack2Func both passes over Labyrinth.LevelPlayerMonster decide membership with an inner loop over _race. With no entries those inner loops never run, so no monster is measured, none is changed, and counter stays at 0. The empty list needs a meaning in the handler as well as in the icon choice.

I prefer the empty list to a separate flag because of the save data. The header says Save writes turns, id, percent, race count and race ids, and the int[] constructor reads them back in the same order. A flag would need its own slot in that array, which would shift everything stored after it. The program rebuilds this status from a save by calling that constructor through a delegate that shares one running counter, so an extra slot would misread existing saves. A count of 0 already fits the layout: the constructor allocates new int[0], its loop reads nothing, and the counter stops in the right place.

A reserved race id such as -1 would also fit the layout, but I like it less. It would turn a list of real ids into a mix of ids and a marker, and Activate would need to recognise the marker among its race comparisons. The empty list is something the type can already hold, and it is useless today, so giving it a meaning takes nothing from a caller whose status currently works.

Both passes in the handler must agree on who takes part. If only the first learned the new rule, the maximum would be found and never handed out; if only the second did, every monster would be set from a temp still at 0. The same membership test is written out twice at present, so I move it into one private method, IsAffected, which takes the monster's index and is called from both passes. It returns true at once for an empty list and otherwise compares the monster's race with each entry. Passing the index lets me keep the existing comparison on mData.race exactly as it is, without assuming anything about the declared type of that member.

The break in the old inner loops has a job: it stops a monster from being handled twice when the list repeats an id. In the second pass that matters for counter, because the sound and attack delay depend on more than one monster matching. Returning at the first hit keeps that property, since each monster now gets a single yes or no. I carry the comment about repeated ids over to the new method, where the reason now lives.

For the icon I take IconIndex.MaxAttackForRace, which Activate already assigns in the branch just before. The two other values belong to specific race pairs by their names, so they would be wrong for a whole team. Leaving iconIndex untouched would avoid the exception, but the player might then see whatever value it happened to hold. Whether the artwork behind the general icon hints at one race still has to be checked; if it does, a dedicated icon can follow later without touching the rest of this.

Take an empty list, a _damagePercent of 1.5 and three monsters with aim power 100, 250 and 400. Under the present lines activation throws, and even if the handler ran, the three values would stay as they are. Under the new lines the first pass leaves temp at 400, the second gives each monster 600, and counter reaches 3, which is enough for the sound and delay.

Now take the list {4} with the same percent, two monsters of race 4 at 100 and 300, and one of race 1 at 500. Present and new lines agree: the race 4 monsters both become 450 and the third keeps 500, because IsAffected is false for it in both passes. Nothing changes for a list that names races, including one with a repeated id such as {4, 4}.

Some edges follow from rules that are already there. The maximum still starts at 0, so if no affected monster has positive aim power, all of them are set to 0; with an empty list that now covers the team, which is consistent. A team of one is still scaled silently, since a single match does not pass the counter check. A team with no monsters runs neither loop body. The comments that speak of listed monsters would be too narrow for the empty list, so I reword them to say affected, and I state the meaning of an empty list beside the _race field and where the list is loaded.

A test should pin down that an empty list activates without throwing and picks the general icon, that 100, 250 and 400 at 1.5 all become 600, and that the {4} case leaves the race 1 monster alone. It should also save a status with an empty list, load it through the int[] constructor, confirm that the counter lands just past the race count, and check that the loaded status still affects the whole team. A repeated id with exactly one matching monster is worth a case too, because it would expose any double counting.

@@ -1,15 +1,17 @@
 /*
  * A timed player status that, on each player attack, finds the highest aim power among monsters
- * whose race is in _race. It gives every such monster that value times _damagePercent. Activate
- * picks an icon from the listed race ids and subscribes the handler, and DeActivate unsubscribes
- * it. Save writes turns, id, the percent as truncated hundredths, then the race count and ids, and
- * the int[] constructor reads them back in that order.
+ * whose race is in _race, or among all monsters when _race is empty. It gives every such monster
+ * that value times _damagePercent. Activate picks an icon from the listed race ids, or the general
+ * one for an empty list, and subscribes the handler, and DeActivate unsubscribes it. Save writes
+ * turns, id, the percent as truncated hundredths, then the race count and ids, and the int[]
+ * constructor reads them back in that order.
  */
 using UnityEngine;
 
 public class MaxAttackForRacePlayerStatus : PlayerStatus {
 	
-	int[] _race; //race that affected.
+	// Races affected by this status. An empty list means every race.
+	int[] _race;
 	float _damagePercent;
 	
 	public MaxAttackForRacePlayerStatus(int[] race, float damagePercent, int numOfTurn, int id)
@@ -25,6 +27,7 @@
 		turnLeft = saveArray[saveArrayCounter++];
 		id = saveArray[saveArrayCounter++];
 		_damagePercent = saveArray[saveArrayCounter++]/100f;
+		// A saved count of 0 gives an empty list again, so the status still affects every race.
 		_race = new int[saveArray[saveArrayCounter++]];
 		for (int i = 0; i < _race.Length; i++)
 		{
@@ -42,6 +45,11 @@
 			{
 				iconIndex = IconIndex.MaxAttackForRace;
 			}
+		}
+		else if (_race.Length == 0)
+		{
+			// Every race is affected. There are no ids to choose by, so take the general icon.
+			iconIndex = IconIndex.MaxAttackForRace;
 		}
 		else //assume there are 2 races.
 		{
@@ -66,40 +74,30 @@
 	
 	void PerformPlayerAttack2Func()
 	{
-		// The maximum starts at 0, so if no listed monster has positive aim power, every listed
-		// monster is set to 0.
+		// The maximum starts at 0, so if no affected monster has positive aim power, every
+		// affected monster is set to 0.
 		float temp = 0;
 		int counter = 0;
 		
 		for(int alpha = 0; alpha < Labyrinth.LevelPlayerMonster.Count; alpha++)
 		{
-			for(int i = 0; i < _race.Length; i++)
+			if(IsAffected(alpha))
 			{
-				if(Labyrinth.LevelPlayerMonster[alpha].mData.race == _race[i])
-				{
-					if(Labyrinth.LevelPlayerMonster[alpha].mData.mAimPower > temp)
-						temp = Labyrinth.LevelPlayerMonster[alpha].mData.mAimPower;
-					// The break keeps a monster from being matched twice when the race list
-					// repeats an id.
-					break;
-				}
+				if(Labyrinth.LevelPlayerMonster[alpha].mData.mAimPower > temp)
+					temp = Labyrinth.LevelPlayerMonster[alpha].mData.mAimPower;
 			}
 		}
 		
 		for (int i = 0; i < Labyrinth.LevelPlayerMonster.Count; i++)
 		{
-			for (int j = 0; j < _race.Length; j++)
+			if(IsAffected(i))
 			{
-				if(Labyrinth.LevelPlayerMonster[i].mData.race == _race[j])
-				{
-					Labyrinth.LevelPlayerMonster[i].mData.mAimPower = temp;
-					// Example: listed monsters at 100 and 300 with _damagePercent 1.2 both become
-					// 360.
-					Labyrinth.LevelPlayerMonster[i].mData.mAimPower *= _damagePercent;
-					Labyrinth.LevelPlayerMonster[i].JumpDigital();
-					counter++;
-					break;
-				}
+				Labyrinth.LevelPlayerMonster[i].mData.mAimPower = temp;
+				// Example: affected monsters at 100 and 300 with _damagePercent 1.2 both become
+				// 360.
+				Labyrinth.LevelPlayerMonster[i].mData.mAimPower *= _damagePercent;
+				Labyrinth.LevelPlayerMonster[i].JumpDigital();
+				counter++;
 			}
 		}
 		// The sound and attack delay happen only when more than one monster matches. A single
@@ -109,6 +107,26 @@
 			AudioController.sfx.Play(Sound1.instance.skill_multiplyDamage);
 			Labyrinth.delayPlayerAttack = true;
 		}
+	}
+	
+	// Tells whether the monster at this index of Labyrinth.LevelPlayerMonster takes part.
+	bool IsAffected(int monsterIndex)
+	{
+		if (_race.Length == 0)
+		{
+			return true;
+		}
+		
+		for (int i = 0; i < _race.Length; i++)
+		{
+			// Returning at the first hit keeps a monster from being matched twice when the race
+			// list repeats an id.
+			if (Labyrinth.LevelPlayerMonster[monsterIndex].mData.race == _race[i])
+			{
+				return true;
+			}
+		}
+		return false;
 	}
 	
 	public override void Save(int[] saveArray, ref int saveArrayCounter)
